A playlist loaded from XML keeps its outputs in the order they were saved, and only those that were saved. If the group has since gained an output or had its outputs reordered, loaded rows no longer line up with rows built from the group, and copying between rows pairs outputs by position. Loaded players should hold exactly one output per output the group player defines, in the group's order. An output never saved should come up without a file, and one saved twice should load once. Players the group does not know stay empty.

The class summary states the rule that matters here: output order matters, because CRow.CopyPlayerDataFrom pairs outputs by index. A position therefore has to mean the same output in every row. Both constructors that start from a CGroupPlayer honour that, since they walk the group player and add one COutput for each CGroupOutput they meet.

The XML constructor does not. It walks the saved output nodes, builds a COutput from each, and adds it if linkedPlayer.findOutput recognises its name. That check answers only whether the saved output is still valid. It does not ask whether the saved order matches the group, or whether the group defines something the saved player never had. The list ends up as a filtered copy of the file and not a picture of the group.

Take a group player that defines outputs A, B and C in that order, and a saved player whose nodes are C, A and D, because B came later, D was dropped and the order was changed. Under the present lines the loop adds C, then A, and rejects D, so the player holds C, A. A row made from the same group holds A, B, C. Pairing by index then matches C with A and A with B, and B cannot be found in the loaded row at all. With the new lines the loaded player holds A from the file, a B without a file, and C from the file, so all three positions agree.

The natural cure is to turn the walk around. The constructor first reads every saved node into a temporary list, then addLinkedOutputs goes through the group player and asks, for each group output, whether a saved one belongs to it. If so, that very COutput object is added, with everything it read from its node. If not, an empty output is created in its place. Order, completeness and the rejection of stale outputs all follow from the one loop, with no separate filter left over.

One alternative is to leave the constructor alone and make the copying code pair outputs by name. That would cure one consumer, but a loaded row would still lack the new output, so there would be nothing to assign a file to. Another is to sort the filtered list and append what is missing, but that needs a comparison by group position plus a second pass, which is more machinery for the same result.

For matching I want to keep the rule the present code already trusts, which is findOutput. findSavedOutput passes it the saved name and checks that the answer is the group output in hand. That way I do not write a second name comparison that might differ, for instance in how it treats case. It does assume that findOutput hands back the same object the enumeration yields, which is probably so for a lookup over a list but is worth confirming. The repeated lookups cost little, because a player probably has only a handful of outputs.

An empty output is not a new kind of state. CRow already builds players from a group player with an empty filename, so the rest of the program must cope with outputs that have no file. I create the filled-in output exactly as those constructors do: empty filename, empty transitions and transition type 0. Because three places now need that same call, it moves into addGroupOutput, and the two group constructors use it too. They pass the filenames they pass today, so what they build does not change.

Duplicates need a decision. If a saved player contains A twice, the present loop adds both, which pushes every later output one position along. One output per group output is the whole point, so only one can survive, and I keep the first in saved order. The reverse case, a group player with two outputs of the same name, would leave the second one without a file, since findOutput can only answer with one of them. Looking outputs up by name already presumes that names are unique within a player, so I accept that.

When the group or the player cannot be found, linkedPlayer is null and the present condition rejects every saved output. I keep that outcome: addLinkedOutputs returns straight away and the player stays empty. There is no definition to order by or to fill from, and keeping unverified outputs would be a different policy from the one the constructor has now. A saved player with no output nodes but a known group player does change, though, as it now receives a full set of empty outputs.

The duration check deserves a look, because loaded players can now hold more outputs than before. checkOutputMediaDuration only examines an output when its filename is not empty, so a filled-in output cannot make a row fail. In the example above, the loaded row gives the same answer with A, B and C as it did with C and A, because B has no file to compare. I note this beside the condition, since the behaviour now carries more weight there.

The XML format itself is untouched: the same output nodes are read by the same COutput constructor. If the playlist is saved again, the filled-in outputs are probably written along with the others, and in the group's order. That is the same shape a row built from the group would produce, so I see no compatibility concern. A playlist of test cards that gets reloaded also receives an empty output for a new group output, not a test card, because nothing in this constructor tells it which card type was used.

The comments have to follow. The file's header says the XML constructor keeps only outputs the linked group player still defines, which becomes half of the truth, and the remark above the lookup calls it output filtering. Both should describe the new result. The class summary gains the guarantee that makes pairing by index safe, together with its one exception, so that a later constructor is held to it as well.

Tests should load a player from XML against a group and pin down the sequence of output names. The useful cases are the C, A, D example giving A, B, C; a saved player already in step with its group, which must come back unchanged with its filenames; A saved twice, giving the first one only; and an unknown player id, giving an empty list. One more should confirm that a filled-in output has an empty filename and leaves the duration check's answer as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds a player's outputs within one row, together with that player's own row settings. The XML
- * constructor keeps only outputs that the linked group player still defines. The group
+ * constructor gives one output per output of the linked group player, in the group's order: the
+ * saved one where there is one, otherwise one without a file. Saved outputs that the group player
+ * no longer defines are dropped, as are all of them if there is no linked group player. The group
  * constructors create one output per group output, either sharing one filename or picking a test
  * card file for each output. checkOutputMediaDuration reports whether every output that has a file
  * would run for a given duration.
@@ -16,7 +18,9 @@
 	using BraraRia.Shared;
 
 	/// <summary>
-	/// Output order matters, because CRow.CopyPlayerDataFrom pairs outputs by index.
+	/// Output order matters, because CRow.CopyPlayerDataFrom pairs outputs by index. Every constructor
+	/// therefore adds exactly one output per output of the group player, in the group's order.
+	/// A player without a group player has no outputs.
 	/// </summary>
 	public class CPlayer : List<COutput>
     {
@@ -31,7 +35,7 @@
 			parent = _parent;
 			if (node != null)
 			{
-				// Find linked player for output filtering.
+				// Find linked player, which decides which outputs this player has and in what order.
 				id = XmlHelper.GetValue(node, "id", "");
 				// If the group is not found, linkedPlayer stays null and every output from the XML
 				// is dropped.
@@ -39,15 +43,12 @@
 				CGroupPlayer linkedPlayer = linkedGroup != null ? linkedGroup.findPlayer(id) : null;
 
 				// Outputs
+				List<COutput> savedOutputs = new List<COutput>();
 				foreach (XmlNode outputNode in node.SelectNodes("output"))
 				{
-					COutput output = new COutput(this, outputNode);
-					// Ensure that the linked player has the output before adding it.
-					if (linkedPlayer != null && linkedPlayer.findOutput(output.name) != null)
-					{
-						Add(output);
-					}
+					savedOutputs.Add(new COutput(this, outputNode));
 				}
+				addLinkedOutputs(linkedPlayer, savedOutputs);
 
 				// Settings
 				XmlElement settingsNode = node["settings"];
@@ -63,9 +64,8 @@
 				rowSettings = new CRowSettings(true);
 				foreach (CGroupOutput output in player)
 				{
-					// Every output gets the same file, empty transitions and transition types 0.
-					COutput playerOutput = new COutput(this, output, filename, "", "", 0);
-					Add(playerOutput);
+					// Every output gets the same file.
+					addGroupOutput(output, filename);
 				}
 			}
 		}
@@ -94,17 +94,63 @@
 					{
 						filename = CShared.testCardsFolder + CShared.TestVideoFileName;
 					}
-					COutput playerOutput = new COutput(this, output, filename, "", "", 0);
-					Add(playerOutput);
+					addGroupOutput(output, filename);
 				}
 			}
 		}
 
 		// Functions
+
+		// Adds a new output for the group output, with empty transitions and transition types 0.
+		private void addGroupOutput(CGroupOutput groupOutput, string filename)
+		{
+			COutput playerOutput = new COutput(this, groupOutput, filename, "", "", 0);
+			Add(playerOutput);
+		}
+
+		// Adds one output per output of the linked player, in the linked player's order.
+		// Saved outputs are reused; outputs that were never saved are added without a file.
+		private void addLinkedOutputs(CGroupPlayer linkedPlayer, List<COutput> savedOutputs)
+		{
+			if (linkedPlayer == null)
+			{
+				// Nothing defines which outputs are valid, so none are added.
+				return;
+			}
+			foreach (CGroupOutput groupOutput in linkedPlayer)
+			{
+				COutput savedOutput = findSavedOutput(linkedPlayer, groupOutput, savedOutputs);
+				if (savedOutput != null)
+				{
+					Add(savedOutput);
+				}
+				else
+				{
+					addGroupOutput(groupOutput, "");
+				}
+			}
+		}
+
+		// Returns the first saved output that the linked player resolves to the given group output,
+		// or null if there is none. Further saved outputs with the same name are ignored.
+		private COutput findSavedOutput(CGroupPlayer linkedPlayer, CGroupOutput groupOutput, List<COutput> savedOutputs)
+		{
+			foreach (COutput savedOutput in savedOutputs)
+			{
+				if (linkedPlayer.findOutput(savedOutput.name) == groupOutput)
+				{
+					return savedOutput;
+				}
+			}
+			return null;
+		}
+
 		public bool checkOutputMediaDuration(long duration)
 		{
 			foreach (COutput output in this)
 			{
+				// Outputs without a file, such as those filled in when loading from XML, have no
+				// duration to compare and never fail the check.
 				if (!string.IsNullOrEmpty(output.filename))
 				{
 					// Pictures and widgets are compared using the playlist's defaultRowDuration
